Cleaning up old logs is tied to the daily passenger count and repeats on every heartbeat tick. If one log folder is missing, the clean-up fails there: the remaining folders are never cleaned, the day's passenger count is skipped, and an error is logged every 30 seconds. Clean up once at startup and once per new day, retrying on later ticks only after a failure. A missing folder should count as clean, a problem in one folder should not affect the others, and neither the passenger count nor a failed heartbeat should depend on or block it. Keep the same ten days of files.

DeleteLog is the first statement inside the try block that also holds the daily passenger count. The count only starts at the `main.dateTime` comparison below it. So anything DeleteLog throws skips the comparison, and the count for the new day is not taken. Two jobs with nothing in common share one failure path, and the less important one goes first.

The throw is easy to reach. DeleteLog calls `Directory.GetFiles` on five folders in a fixed order: LogInfo, LogError, LogDebug, LogFatal, LogWarn. None of these calls checks that the folder exists, and `GetFiles` throws DirectoryNotFoundException when it does not. A register that has never written a fatal entry may well have no LogFatal folder, depending on how the logger creates them, which I still have to check.

Take an installation without LogDebug on 2024-05-11. Under the present lines, LogInfo and LogError are cleaned, then the third `GetFiles` throws. LogFatal and LogWarn are not touched, so their files pile up without limit. The exception leaves DeleteLog before the date comparison, so the count is not refreshed either. Thirty seconds later the same thing happens, and it never heals unless something creates the folder.

The second weakness is frequency. The steady period is 30000 ms, so DeleteLog runs about 2880 times a day and lists five folders each time, while the set of names it keeps changes only at midnight. After the first successful pass of a day, the remaining passes can only find stray files that someone drops in. Repeating the work has little value, and it turns one missing folder into a steady stream of identical error entries.

So I want DeleteLog to remember the date of its last complete pass and return at once while that date is still today. I keep the date in a new string field, `logCleanDate`, in the same yyyy-MM-dd form the file names use. It starts as null, so the first heartbeat tick after every start cleans up, and the first tick after midnight does so again. Nothing is persisted, because one extra pass after a restart is harmless.

One option is to move the call inside the `main.dateTime` branch, since that already fires on a date change. I decide against it. Setup probably fills that value with today's date before the timers start, in which case a register switched off every night would never clean anything. It would also keep clean-up and count in one failure path, which is the very thing I am trying to undo. A separate timer is possible as well, but one more timer for a daily job is more machinery than this needs.

Instead the heartbeat handler calls DeleteLog directly, in both branches, ahead of Heartbeat. The position matters. Heartbeat does network work inside the handler's try, and if it throws, everything after it on that tick is skipped. Placed after it, the clean-up would be lost whenever the heartbeat throws. Placed first, it runs regardless. On the first tick it still comes after the interval is raised to 30000, so the 1 ms period does not last any longer than it does now.

Going first is only acceptable if the clean-up cannot take the heartbeat down with it. That is why the folder work moves into a helper, DeleteLogFolder, with its own try and catch. It logs the exception through `Log.WriteErrorLog` and returns false, and DeleteLog carries on with the next folder. The five copied loops become one loop over a list of folder names in the same order, so the rule for what to delete stands in a single place.

A missing folder is a normal state and not a failure, so the helper checks `Directory.Exists` and reports success. This matters for the remembered date too: if absence counted as failure, an installation without LogDebug would never complete a pass and would go back to working every 30 seconds. With the 2024-05-11 example, the new lines clean LogInfo and LogError, pass over LogDebug quietly, clean LogFatal and LogWarn, and record the date. The next tick returns at the first comparison.

A real failure, such as access denied on a folder listing, leaves `logCleanDate` as it was, so the next tick tries again. Each failing folder then writes one error entry per tick, which can be more than the single entry per tick of today if several fail together, but each of them points at a distinct problem. Within a folder, a file whose deletion throws still ends that folder's pass, as the present loop does. If `DeleteFile` swallows its own errors, which I have to check, the file simply waits for the next day's pass or the next start.

What is kept does not change. The list still holds ten names, today and the nine days before it. On 2024-05-11 that is 2024-05-11 back to 2024-05-02, so `2024-05-02.log` stays and `2024-05-01.log` goes, before and after. A file with a name that is not a date, such as `notes.log`, is still deleted, but it can now survive until the next pass instead of about half a minute. The ten becomes a named constant beside the folder list, so the window and the folders read together.

There is a small midnight detail. The present loop reads `DateTime.Now` again for every name, so a pass that straddles midnight can build a list with a repeated date in it. I read the clock once and derive both the comparison date and all the names from that value. The date I record is then exactly the date the names were built for, and a pass that begins just before midnight is followed by a proper one on the first tick afterwards.

Timer callbacks may overlap if a tick runs long, so two passes could start before the date is recorded. I do not add a lock: both passes would build the same names and aim at the same files, and the present code has that overlap on every tick anyway. The comments move along with the code: the file summary should say once a day, the handler comment should mention the clean-up, and the remark about cleaning every 30 s disappears.

A test should pin a few cases. With LogDebug absent, old files in LogFatal and LogWarn are deleted and the daily count still refreshes after a date change. With all folders in place, the tenth day's file survives and the eleventh is deleted. A second call on the same day leaves a newly dropped old file alone, while a call after a failed folder listing tries again. Finally, a heartbeat that throws on the first tick does not prevent the clean-up.

@@ -2,7 +2,7 @@
  * Runs the POS shell window. The constructor starts device and data setup on a background task.
  * That setup ends by starting two repeating timers and opening the login page. The heartbeat timer
  * records network state from a server heartbeat, refreshes the daily passenger count and prunes
- * old logs. The monitor timer measures server latency once, keeps a stored clock value moving
+ * old logs once a day. The monitor timer measures server latency once, keeps a stored clock moving
  * forward, reports high CPU or memory load to the server and keeps retrying RFID detection.
  * Results land on the shared MainModel that the view binds to, and three commands handle
  * navigation, the close button and immediate exit.
@@ -58,6 +58,19 @@
         private Timer monitor;
 
         /// <summary>
+        /// Sub-folders of Log that DeleteLog cleans, and how many daily files it keeps in each,
+        /// counting today's.
+        /// </summary>
+        private static readonly string[] logFolders = { "LogInfo", "LogError", "LogDebug", "LogFatal", "LogWarn" };
+        private const int logKeepDays = 10;
+
+        /// <summary>
+        /// Date (yyyy-MM-dd) of the last clean-up that got through every folder. It starts as
+        /// null, so the first heartbeat tick after startup always cleans up.
+        /// </summary>
+        private string logCleanDate;
+
+        /// <summary>
         /// Samples total processor time on every monitor tick. The first NextValue call returns 0,
         /// and later readings cover the time since the previous sample.
         /// </summary>
@@ -77,17 +90,20 @@
         {
             try
             {
-                // On the first tick the period becomes 30 s and only heartbeat and passenger flow
-                // run. Later ticks also rerun Bind.Initialization, this time without the view
-                // model argument.
+                // On the first tick the period becomes 30 s and only log clean-up, heartbeat and
+                // passenger flow run. Later ticks also rerun Bind.Initialization, this time
+                // without the view model argument. DeleteLog handles its own errors and comes
+                // first, so a heartbeat that throws cannot keep old logs from being removed.
                 if (heartbeat.Interval == 1)
                 {
                     heartbeat.Interval = 30000;
+                    DeleteLog();
                     Heartbeat();
                     PassengerFlow();
                 }
                 else
                 {
+                    DeleteLog();
                     Heartbeat();
                     PassengerFlow();
                     Bind bind = new Bind();
@@ -315,8 +331,6 @@
         {
             try
             {
-                // Called on every heartbeat tick, so old logs are pruned every 30 s.
-                DeleteLog();
                 // On the first tick after the date changes, counts today's orders with CCR_STATUS
                 // '1', from midnight to the next midnight. The count goes to the cash-register
                 // view model.
@@ -340,71 +354,74 @@
         }
 
         /// <summary>
-        /// 删除多余日志
+        /// 删除多余日志（每天一次，失败时下次心跳重试）
         /// </summary>
         private void DeleteLog()
         {
-
-             List<string> names = new List<string>();
-            // i runs from 0 to 9, giving ten yyyy-MM-dd names: today and the nine days before.
-            for (int i = 0; i < 10; i++)
-            {
-                names.Add(DateTime.Now.AddDays(-i).ToString("yyyy-MM-dd"));
-            }
-
-            
-            // Any .log file whose name is not one of those ten dates is deleted, including names
-            // that are not dates at all. A missing folder makes GetFiles throw, which skips the
-            // remaining folders for that tick and is logged by PassengerFlow.
-            string[] filesInfo = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory + "Log\\LogInfo", "*.log");//文件
-            MyFile myFile = new MyFile();
-            foreach (string file in filesInfo)
-            {
-                string fileName = Path.GetFileNameWithoutExtension(file);
-                if (!names.Contains(fileName))
-                {
-                    myFile.DeleteFile(file);
-                }
-            }
-
-            string[] filesError= Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory + "Log\\LogError", "*.log");
-            foreach (string file in filesError)
-            {
-                string fileName = Path.GetFileNameWithoutExtension(file);
-                if (!names.Contains(fileName))
-                {
-                    myFile.DeleteFile(file);
-                }
-            }
-
-            string[] filesDebug = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory + "Log\\LogDebug", "*.log");
-            foreach (string file in filesDebug)
-            {
-                string fileName = Path.GetFileNameWithoutExtension(file);
-                if (!names.Contains(fileName))
-                {
-                    myFile.DeleteFile(file);
-                }
-            }
-
-            string[] filesLogFatal = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory + "Log\\LogFatal", "*.log");
-            foreach (string file in filesLogFatal)
-            {
-                string fileName = Path.GetFileNameWithoutExtension(file);
-                if (!names.Contains(fileName))
-                {
-                    myFile.DeleteFile(file);
-                }
-            }
-
-            string[] filesLogWarn = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory + "Log\\LogWarn", "*.log");//文件
-            foreach (string file in filesLogWarn)
-            {
-                string fileName = Path.GetFileNameWithoutExtension(file);
-                if (!names.Contains(fileName))
-                {
-                    myFile.DeleteFile(file);
-                }
+            // The clock is read once, so the recorded date and the kept names always agree.
+            DateTime now = DateTime.Now;
+            string today = now.ToString("yyyy-MM-dd");
+            if (logCleanDate == today)
+            {
+                return;
+            }
+
+            // One yyyy-MM-dd name per kept day: today and the days before it.
+            List<string> names = new List<string>();
+            for (int i = 0; i < logKeepDays; i++)
+            {
+                names.Add(now.AddDays(-i).ToString("yyyy-MM-dd"));
+            }
+
+            // Every folder gets its turn even if an earlier one failed. The date is recorded only
+            // after a complete pass, so a failure is retried on the next heartbeat tick.
+            bool finished = true;
+            foreach (string folder in logFolders)
+            {
+                if (!DeleteLogFolder(folder, names))
+                {
+                    finished = false;
+                }
+            }
+            if (finished)
+            {
+                logCleanDate = today;
+            }
+        }
+
+        /// <summary>
+        /// 清理单个日志文件夹，出错时返回false
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="names"></param>
+        /// <returns></returns>
+        private bool DeleteLogFolder(string folder, List<string> names)
+        {
+            try
+            {
+                string directory = AppDomain.CurrentDomain.BaseDirectory + "Log\\" + folder;
+                // A folder that does not exist has nothing to clean.
+                if (!Directory.Exists(directory))
+                {
+                    return true;
+                }
+
+                // Any .log file whose name is not one of the kept dates is deleted, including
+                // names that are not dates at all.
+                MyFile myFile = new MyFile();
+                foreach (string file in Directory.GetFiles(directory, "*.log"))
+                {
+                    if (!names.Contains(Path.GetFileNameWithoutExtension(file)))
+                    {
+                        myFile.DeleteFile(file);
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteErrorLog(ex.Message, ex);
+                return false;
             }
 
 
